Calculating a purchase order line whose VAT treatment is neither Normal nor not-subject overwrites the Recargo of the VAT type it looks up and leaves it at zero. Anything that later uses that same VAT type object, such as a line of a Normal order or code that saves it, then works with a surcharge nobody removed on purpose. Calculating a line must leave the VAT type with the Recargo it had before, even when the VAT calculation fails. The VAT worked out for the line itself must stay as it is today for every treatment.

The VAT step of CalculaLinea fetches a TipoIVA through TipoIVAService.Instance and, when the order's treatment is anything other than Normal, assigns zero to its Recargo before asking CalculaIVA for the amount. The zero is meant as an input to this one calculation. It is written onto the fetched entity, though, and nothing puts the earlier value back afterwards. A temporary rule of one order becomes a lasting change to a piece of tax master data.

How far the damage travels depends on who else holds that object. The lookup goes through a shared service instance, and that service or the data layer beneath it probably can return the same object for the same id, which I still have to check. If it does, every later line with that VAT type sees a Recargo of zero, including lines of Normal orders. Even if it does not, the entity now carries a value that differs from what was read, and saving it would write the zero. PedidosCompraService calls CalculaLinea both on an instance it creates and on the shared one, and both routes reach the same TipoIVAService.Instance, so choosing one or the other gives no protection.

Take a VAT type with a rate of 21 and a Recargo of 5.2, and a discounted amount of 100 without VAT included. With the present lines, an order under a treatment that is neither Normal nor NoSujeto sets Recargo to 0 and gets its VAT, presumably 21. The object is then left with Recargo 0. If a Normal order is next to receive that object, its branch leaves Recargo alone, finds 0 there, and also gets 21, where 26.2 would be expected if CalculaIVA adds both percentages. With the new lines the first order gets the same 21, Recargo is back at 5.2 when the calculation returns, and the Normal order is computed with 5.2.

The cleanest idea would be to give CalculaIVA a private copy of the VAT type, but nothing in this code shows how such an entity is copied, and building a new TipoIVA by hand means guessing which properties CalculaIVA reads. Passing the surcharge as a separate argument would change TipoIVAService, which is wider than this problem needs. Remembering the value, setting zero, and restoring it keeps the call to CalculaIVA exactly as it is and stays within this class.

The restore has to sit in a finally block. If CalculaIVA throws, the caller still gets that exception, but the VAT type must not stay zeroed, since a failed calculation is when a leftover change is hardest to notice. Putting that inside the nested conditions of CalculaLinea would bury the arithmetic, so I move the choice of surcharge into a small private method that returns the VAT amount. CalculaLinea keeps the null check on the VAT type and assigns the result to sIVA, and the handling of included VAT that follows still receives the same figure.

Two cases need no write at all. A Normal order uses the type as it stands, as it does today. A type whose Recargo is already 0 gives the same result without being touched, so I send it down the same direct path and avoid two pointless assignments. For the remaining case I hold the old value in an implicitly typed local, so that it goes back in whatever numeric type the property has, including a null if the property allows one.

This does not make the entity safe to share between threads: while CalculaIVA runs, another thread holding the same object can still read the zero. That window already exists and today never closes, so the change is a clear improvement, but not a locking scheme. The entity may also record that it was assigned to, even though its value ends up equal, and that is worth checking before relying on it not being saved.

A test should calculate a line under a treatment other than Normal and NoSujeto with a VAT type whose Recargo is 5.2, then assert that the line's VAT excludes the surcharge and that the same object still reports 5.2. A second calculation for a Normal order with that object should include it. A third case should make the VAT calculation throw and check that the value is restored all the same. The comments describing the class and CalculaLinea should state this guarantee too.

@@ -5,6 +5,7 @@
  * discounts in sequence, works out VAT and the line status, and adds the discount amounts onto the
  * order's running totals. The two tariff methods fill a line's price from tariff data:
  * CalculaPrecioTarifa sets Precio and CalculaPrecioTarifaOld sets PrecioCoste.
+ * The VAT step may set a type's Recargo aside for one calculation, but always puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Recalculates one line against its order; pedido is dereferenced for discounts and VAT
-        /// treatment, so it must not be null.
+        /// treatment, so it must not be null. The VAT type read for the line keeps its own Recargo.
         /// </summary>
         public void CalculaLinea(PedidosCompra pedido, LineasPedidosCompra linea)
         {
@@ -143,12 +144,7 @@
             {
                 TipoIVA tiva = TipoIVAService.Instance.GetByIdTipoIVA(linea.IdTipoIVA);
                 if (tiva != null)
-                {
-                    // Any treatment other than Normal computes VAT with Recargo set to zero.
-                    if (pedido.TratamientoIVA != (int)TratamientoIVA.Normal)
-                        tiva.Recargo = 0;
-                    sIVA = TipoIVAService.Instance.CalculaIVA(impPreIva, tiva, linea.IVAIncluido);
-                }
+                    sIVA = CalculaIVALinea(pedido, linea, tiva, impPreIva);
                 // With VAT included, the VAT is taken out of the base so that the total adds it
                 // back once.
                 if (linea.IVAIncluido)
@@ -186,6 +182,32 @@
 
             #endregion Estado de la línea de pedido
 
+        }
+
+        /// <summary>
+        /// Works out the VAT of one line's discounted amount. Any treatment other than Normal
+        /// computes it with Recargo set to zero; tiva always leaves with the Recargo it came with.
+        /// </summary>
+        private static decimal CalculaIVALinea(PedidosCompra pedido, LineasPedidosCompra linea, TipoIVA tiva, decimal importe)
+        {
+            // A Normal order applies the type as it is defined, and a type without Recargo has
+            // nothing to set aside.
+            if (pedido.TratamientoIVA == (int)TratamientoIVA.Normal || tiva.Recargo == 0)
+                return TipoIVAService.Instance.CalculaIVA(importe, tiva, linea.IVAIncluido);
+
+            // The VAT type may be in use elsewhere, so the zero must not outlive this
+            // calculation.
+            var recargo = tiva.Recargo;
+            try
+            {
+                tiva.Recargo = 0;
+                return TipoIVAService.Instance.CalculaIVA(importe, tiva, linea.IVAIncluido);
+            }
+            finally
+            {
+                // Restored even when CalculaIVA throws.
+                tiva.Recargo = recargo;
+            }
         }
 
         #endregion CalculaLinea
